Setting an audit store database's GUID reports success even when the remote DatabaseGuidSet procedure signals failure through a non-zero return code, because only a SqlException counts as failure today. The caller then believes the GUID is stored when it may not be. A non-zero return code should reach the caller as an error that names the database, the server and the code. Successful calls and SqlException handling stay as they are.

The GUID goes out as an input parameter, then command.ExecuteNonQuery() runs and its outcome is dropped. The comment above that call states the rule outright: the call is successful when no SqlException occurs. That covers only one of the two ways a SQL Server procedure reports trouble. The other is its return code, which raises no exception on the client at all. Nothing here asks for that code, so a remote refusal reported that way disappears, and since this procedure returns nothing, the caller has no other hint.

The fix is to bind a parameter with ParameterDirection.ReturnValue and look at it once the command has run. The integer that ExecuteNonQuery itself returns is a tempting shortcut, but it is a count of affected rows and becomes -1 when the remote side has SET NOCOUNT ON, so it cannot separate a refusal from a normal run. The return value parameter is not sent as an argument, so the remote procedure still receives only @Guid and its signature does not matter here.

Take a call with database "AuditStore1" and server "SQL01". If DatabaseGuidSet returns 0, the present lines finish quietly and the new ones do too. If it returns 1 without raising an error, the present lines also finish quietly, while the new ones throw an InvalidOperationException reading "DatabaseGuidSet failed in database 'AuditStore1' on server 'SQL01' with return code 1." Negative codes are treated the same way, because the test is for anything other than zero.

RaiseError is given a SqlException, and in this case none exists, so I throw a standard exception rather than assume RaiseError accepts something else. InvalidOperationException is not a SqlException, so it is not diverted to RaiseError and leaves the procedure as an error. The using blocks still dispose the command and connection on the way out. When the remote work does raise a SqlException, control never gets as far as reading the code, so that path is unaffected. A procedure that ends without an explicit RETURN yields 0, so the cast to int has a value to work on and such a procedure still counts as successful. The throw does not undo anything the remote procedure wrote before returning its code; it only stops the failure from being hidden.

One thing still has to be checked: that DatabaseGuidSet follows the usual convention and never returns a non-zero value for information only. It probably does follow it. Tests should pin down a remote stub returning 0, one returning 1 and one returning a negative value, with the message checked for the last two, plus a stub that raises an error, to confirm it still goes to RaiseError. The header comment describes only the SqlException route, so it needs to mention the return code as well.

@@ -2,9 +2,10 @@
  * Writes a GUID into a separate audit store database through its DatabaseGuidSet procedure, after
  * checking the client version and the caller's right to manage the given audit store. The
  * connection string is built from server, database and extra parameters, and a dedicated
- * connection is opened. The GUID is passed as the only parameter. auditStoreId is used only for
- * the permission check and is not sent to the remote database. A SqlException from the remote work
- * is handed to RaiseError, and nothing is returned to the caller.
+ * connection is opened. The GUID is passed as the only input parameter. auditStoreId is used only
+ * for the permission check and is not sent to the remote database. A SqlException from the remote
+ * work is handed to RaiseError, and a non-zero return code of the remote procedure ends the call
+ * with an InvalidOperationException. Nothing is returned to the caller on success.
  */
 using System;
 using System.Data;
@@ -52,9 +53,27 @@
                         input.Value = guid;
                         command.Parameters.Add(input);
 
+                        // The remote procedure can also report a failure through its return code,
+                        // which does not cause a SqlException. Zero means success.
+                        SqlParameter returnCode = new SqlParameter("@ReturnCode", SqlDbType.Int);
+                        returnCode.Direction = ParameterDirection.ReturnValue;
+                        command.Parameters.Add(returnCode);
+
                         // No output or rows are read back; the call counts as successful when no
-                        // SqlException occurs.
+                        // SqlException occurs and the return code is zero.
                         command.ExecuteNonQuery();
+
+                        int code = (int)returnCode.Value;
+                        if (code != 0)
+                        {
+                            // There is no SqlException to hand to RaiseError in this case, so the
+                            // failure leaves the procedure as an exception of its own.
+                            throw new InvalidOperationException(string.Format(
+                                "DatabaseGuidSet failed in database '{0}' on server '{1}' with return code {2}.",
+                                database,
+                                server,
+                                code));
+                        }
                     }
                 }
             }
